In the workbook aspects editor, the default aspect can only be cleared on purpose by first selecting the aspect that holds it and switching its default flag off. With another aspect selected the flag is already off, so there is nothing to switch. If the default aspect has been deleted, it can no longer be selected at all.

Please offer a command that removes the workbook's default whichever aspect is selected, or none. It should be available only while a default is set, and the view model should expose that state for binding. Existing default flag behaviour and the current selection must stay as they are.

The default is stored as a Guid in AspectsModel.DefaultAspect, and the only thing here that writes it is the IsDefaultAspect setter. That property is relative to the selection: its getter compares the stored Guid with the Guid of SelectedAspect. It therefore answers "is the selected aspect the default", which is not the same question as "does this workbook have a default". Nothing in these lines answers the second question, and the setter's guard makes the gap matter, because assigning false only does something when the selected aspect really is the default.

Take two aspects, A with Guid G1 and B with Guid G2, with G1 stored as the default and B selected. The getter compares G1 with G2 and gives false. Assigning false compares false with false, so the branch is skipped and G1 stays. The user has to find A, select it and clear the flag there. With the new command, ClearDefault can run because G1 differs from Guid.Empty; it stores Guid.Empty, HasDefaultAspect goes from true to false, and B remains selected.

Deletion makes it worse. OnDelete passes the selected aspect to Aspects.Remove and does not touch the default itself. If A is deleted while G1 is stored, G1 probably stays behind unless the model collection resets it, which still has to be checked. There is then no A left to select. Oddly, assigning true with nothing selected would clear the default, since the fallback is Guid.Empty, but nobody would look for it there. Under the new lines HasDefaultAspect stays true as long as G1 is stored, so the command remains available and the leftover value can be removed.

I considered having deletion reset the default automatically. That changes what an existing command does to the workbook, and it does nothing for the case where the default aspect still exists but is not selected. I also considered loosening the setter so that assigning false always clears. That is worse: a checkbox bound to the flag could then wipe another aspect's default just by writing back the value it already shows. A separate command keeps the flag about the selection and the new action about the workbook, and it follows the way Delete pairs a RelayCommand with a can-execute property.

For the emptiness test I use Guid.Empty, because that is already the value the setter stores when the flag is switched off. No new marker for "no default" is needed, and what ends up in the model is a value it can already receive today.

Since two paths now change the default, and two properties depend on it, I want the write and its announcements in one place. SetDefaultAspect stores the Guid and raises IsDefaultAspect, then HasDefaultAspect. The setter keeps its guard and its choice between the selected Guid and Guid.Empty, then calls the helper. It still announces IsDefaultAspect in the case where true is assigned with nothing selected, exactly as before; the only difference a listener sees is the additional HasDefaultAspect notification. When the command runs while the default aspect is selected, the IsDefaultAspect notification is what lets a bound checkbox go off.

HasDefaultAspect does not depend on the selection, so a selection change has no reason to announce it. Whether a button refreshes its enabled state depends on how RelayCommand raises its can-execute change; Delete already relies on the same mechanism with HasSelectedAspect, so ClearDefault should probably behave equally well. The constructor signature is untouched, so the manage-aspects window that builds this view model from the context and the workbook's aspects keeps compiling. That window will need a control bound to ClearDefault before users can reach the feature, and that is separate work.

Tests should pin down that ClearDefault cannot run when DefaultAspect is Guid.Empty and can run when it is G1, both with B selected and with nothing selected. Executing it should leave Guid.Empty in the model, keep SelectedAspect as it was, and raise both IsDefaultAspect and HasDefaultAspect. A further case should switch the flag on and off for a selected aspect and check that HasDefaultAspect follows, and one should assign false while a non-default aspect is selected and confirm that the stored default survives.

@@ -26,6 +26,9 @@
 
             Add = new RelayCommand( _ => OnAdd() );
             Delete = new RelayCommand( _ => OnDelete(), _ => HasSelectedAspect );
+            // Depends on the stored default only, so it also works when another aspect, or none, is
+            // selected.
+            ClearDefault = new RelayCommand( _ => OnClearDefault(), _ => HasDefaultAspect );
 
             // Held in a local field until AcceptEdit, so toggling it alone does not write to the
             // workbook.
@@ -40,6 +43,10 @@
             Workbook.AllowUserAspects = AllowUserAspects;
         }
 
+        // Whether the workbook has a default at all, whichever aspect is selected. Stays true when
+        // the stored default refers to an aspect that can no longer be selected.
+        public bool HasDefaultAspect => AspectsModel.DefaultAspect != Guid.Empty;
+
         public bool IsDefaultAspect
         {
             get { return AspectsModel.DefaultAspect == SelectedAspect?.Aspect?.Guid; }
@@ -49,13 +56,11 @@
                     if ( value ) {
                         // Guid.Empty is also what clearing the default stores, so setting true
                         // with nothing selected leaves no default instead of failing.
-                        AspectsModel.DefaultAspect = SelectedAspect?.Aspect?.Guid ?? Guid.Empty;
+                        SetDefaultAspect( SelectedAspect?.Aspect?.Guid ?? Guid.Empty );
                     }
                     else {
-                        AspectsModel.DefaultAspect = Guid.Empty;
+                        SetDefaultAspect( Guid.Empty );
                     }
-
-                    OnPropertyChanged("IsDefaultAspect");
                 }
             }
         }
@@ -88,6 +93,22 @@
             Aspects.Remove( SelectedAspect );
         }
 
+        private void OnClearDefault()
+        {
+            // The selection is left alone; only the workbook's default goes away.
+            SetDefaultAspect( Guid.Empty );
+        }
+
+        private void SetDefaultAspect( Guid aspectGuid )
+        {
+            AspectsModel.DefaultAspect = aspectGuid;
+
+            // Both IsDefaultAspect and HasDefaultAspect are computed from the stored default, so
+            // every change to it goes through here and re-announces them.
+            OnPropertyChanged("IsDefaultAspect");
+            OnPropertyChanged("HasDefaultAspect");
+        }
+
         public WorkbookAspectViewModel SelectedAspect
         {
             get { return _selectedAspect; }
@@ -109,5 +130,7 @@
         public ICommand Add { get; set; }
 
         public ICommand Delete { get; set; }
+
+        public ICommand ClearDefault { get; set; }
     }
 }
